A click in the display order box always pulls the items together, so an operator can never leave a slot empty on purpose. Someone who wants one item at the top and another further down, with nothing between them, cannot set that. Forms should be able to choose, also in the designer, whether a click closes gaps. Forms that choose nothing must behave as they do now.

The click handler does two jobs. It first frees the chosen slot in every other group, so that each slot number belongs to one item only, and then it calls setValideDisplayRadioButtons without any condition. The first job is a rule of the data, because two items cannot share a slot. The second is a layout preference, yet the control imposes it on every form and on every click, including a click that only turns an item off. That unconditional call is the whole cause.

I put the choice in a boolean property on the control, CloseGaps, which starts as true, and let the handler consult it just before the call. The test belongs in the handler and not inside setValideDisplayRadioButtons: that method's job is to close gaps, and a method that sometimes silently does nothing is harder to read. Restoring the user's choice after compaction would be worse, since buttons would move twice and each move probably raises its own change notification. The freeing of a taken slot stays outside the condition, so the option cannot produce two items with the same number.

Take a time group on "1", everything else off, and a click on "4" in the temp group. Today no other group holds "4", so nothing is freed, and the gap closing then moves temp down to "2". With CloseGaps false the handler ends after the freeing step and temp stays on "4", with slots 2 and 3 empty. With it true the result is "2", as now. For a conflict, take time on "2" and a click on "2" in the temp group: time goes to "Off" under either setting. If slot 1 is then empty, temp moves to "1" with the property true and remains on "2" with it false.

The existing form creates this control in its designer code and will get the default, so it needs no change. I mark the default with a DefaultValue attribute so the designer only writes the property out when somebody turns it off. Switching the property at run time should not rearrange anything by itself: pressValueGroup is not set until the first click, and moving buttons as a side effect of a setting would surprise the form. The next click applies the new value, and the property's comment should say so. Two existing comments state that a click closes gaps, and both need the condition added. Whether the consumer of the array accepts an empty slot between two items still has to be checked before a form turns the option off.

A test should pin down the "1" and "4" case under both values, the conflict case with the property false, and an item turned off in the middle, whose slot must stay empty when gaps are kept. It should also check that a new control reports true, and that changing the property alone leaves every checked button where it is.

@@ -4,8 +4,8 @@
  * "Time", "temp", "TAP"). Each button in a group stands for a slot, with the slot digit at the end
  * of its name, or for "Off". Setting SelectedArray checks the matching buttons. Checking a button
  * rebuilds the array from all checked buttons, and a click frees that slot in other groups and
- * closes gaps. Handlers are detached while code sets buttons so the two directions do not feed
- * back into each other.
+ * closes gaps unless CloseGaps is off. Handlers are detached while code sets buttons so the two
+ * directions do not feed back into each other.
  */
 using System;
 using System.Windows.Forms;
@@ -49,6 +49,21 @@
         /// </summary>
         GroupBox pressValueGroup;
 
+        bool _closeGaps = true;
+        /// <summary>
+        /// When true, a click moves the items together so that no empty slot is left before or
+        /// between them. When false, every item stays in the slot that was chosen for it and empty
+        /// slots are kept. A slot still belongs to one item only in both cases. Changing the value
+        /// does not move any item by itself, it takes effect with the next click.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true), System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("Closes gaps in the display order when a slot is clicked.")]
+        public bool CloseGaps
+        {
+            get { return _closeGaps; }
+            set { _closeGaps = value; }
+        }
+
         public DisplayOrderGroupBox()
             : base()
         {
@@ -365,8 +380,8 @@
         /// <summary>
         /// Finds the clicked button's group by button name. In every other group, if a checked
         /// button has the same Text, that group's "Off" button is checked, so each slot number
-        /// belongs to one item only. Gaps are then closed. Example: clicking "2" in the temp group
-        /// while the time group has "2" turns the time group off.
+        /// belongs to one item only. Gaps are then closed if CloseGaps is set. Example: clicking
+        /// "2" in the temp group while the time group has "2" turns the time group off.
         /// </summary>
         private void displayOrderRadio_Click(object sender, EventArgs e)
         {
@@ -405,7 +420,10 @@
                 }
             }
 
-            setValideDisplayRadioButtons();
+            // Without this step the clicked item keeps exactly the slot the user chose, even if
+            // lower slots are empty.
+            if (_closeGaps)
+                setValideDisplayRadioButtons();
         }
 
         protected override void OnControlAdded(ControlEventArgs e)
